When a used object goes back to neutral, it is always put at the one configured start transform. If several usable objects share the interaction, every returned object lands in the same pose and they end up inside each other, hard to see and to pick up.

Let a designer configure further return places on the interaction asset. An object should go to the usual start place if no usable object is stored there, otherwise to the first free further place, skipping unfilled entries. If all are taken, use the usual place. Assets without further places must behave as they do now.

On the return to neutral, the present code detaches the hold socket, hangs the object under it, and moves the socket to the position and rotation of ObjectUsableOnObjectStartPosition. It then parents the object to that same transform. The target is a single serialized reference, and nothing looks at whether something is already lying there. The object, by contrast, comes from objectToMount.value, so one interaction asset can probably serve different objects over time. As soon as two of them are returned, they share one parent and one socket pose.

Take a start transform at (0, 1, 0) that already holds key A as a child, and let key B finish its use. Today B's socket goes to (0, 1, 0) and B becomes a second child of the same transform, so two keys with the same hold offset overlap completely. With a further place configured at (1, 1, 0), the new code finds A under the default place, moves on, and sets B's socket to (1, 1, 0) with B parented there. If A is away when B returns, the default place has no usable object under it and B goes to (0, 1, 0), just as it does now.

The information needed to tell whether a place is taken is already produced here: a returned object becomes a direct child of its start transform. So I can ask the hierarchy rather than keep a list of occupants inside the asset. A list in a ScriptableObject would have to be cleared between scenes and updated whenever someone picks an object up, and this class has no obvious hook for that. The hierarchy is right as long as picking up an object moves it out from under its start transform, which is probably how holding works but should be checked in a scene.

Counting children alone would be too crude, because a start transform may carry a marker mesh or some other decoration. I therefore only treat a child as an occupant when it has an ObjectUsableOnObjectObjectInteraction component. I look at direct children and not the whole subtree on purpose: a designer may well nest the further places under the default one, and a deep search would then report the default as taken whenever any nested place is. The cost is that an object placed by hand only counts if it sits directly under its place and carries the component itself, so the tooltip has to say how objects must be parented.

The moment of the lookup matters too. I do it after the object has been hung under its detached socket, so the object can never count as the occupant of its own place. The chosen transform goes into a local, because position, rotation and parent must all refer to the same place. Asking again for each of them would be wasteful and would make that harder to see.

Two edge cases need a decision. When every place is taken, I fall back to the default place, which is what happens today with a second object and is better than leaving it on the mount. When an entry in the list has no transform, I skip it, since an exception at that point would leave the socket detached and the mount flags uncleared. The list starts out as an empty array, so an interaction created in code works without setting it; the mount tests create this type by name as "Use Key", and they need no change. One limitation remains: if two objects are out at once, they may come back to each other's places.

Tests should pin down the empty list with an occupied default place, which must still yield the default pose and parent. Beyond that I want a free default, an occupied default with one free further place, all places occupied, an unfilled entry before a free one, and a decorative child that does not block a place. Each should check the object's parent and the socket's position and rotation.

@@ -2,8 +2,9 @@
  * Mount interaction asset in which a held object is placed on a target mount, stays there for a
  * time and is then put back. OnOtherState takes that time from the mounted object's
  * ObjectUsableOnObjectObjectInteraction. When the other state ends, OnNeutralState runs before the
- * base end handler. It undoes the mount on both sides and moves the object back to a stored start
- * transform.
+ * base end handler. It undoes the mount on both sides and moves the object back to a start
+ * transform: the default one, or the first free additional one when the default already holds
+ * another usable object.
  */
 using UnityEngine;
 using LANREVAN.ModularSetup;
@@ -19,6 +20,9 @@
         [Tooltip("The object to move to the other object")]
         [SerializeField]
         private TransformReference ObjectUsableOnObjectStartPosition;
+        [Tooltip("Further places to return an object to when the start position already holds a usable object. They are tried in order. An object only counts as stored when it is a direct child of the place")]
+        [SerializeField]
+        private TransformReference[] AdditionalStartPositions = new TransformReference[0];
         protected override void OnOtherState()
         {
             // The object to mount must carry an ObjectUsableOnObjectObjectInteraction. Otherwise
@@ -43,9 +47,11 @@
             // to the start transform and put the socket back under the object.
             usableInteraction.HoldSocket.value.parent = null;
             objectToMount.value.transform.parent = usableInteraction.HoldSocket.value;
-            usableInteraction.HoldSocket.value.position = ObjectUsableOnObjectStartPosition.value.position;
-            usableInteraction.HoldSocket.value.rotation = ObjectUsableOnObjectStartPosition.value.rotation;
-            objectToMount.value.transform.parent = ObjectUsableOnObjectStartPosition.value;
+            // The object hangs under its socket by now, so it cannot block a start position itself.
+            Transform startPosition = FindStartPosition();
+            usableInteraction.HoldSocket.value.position = startPosition.position;
+            usableInteraction.HoldSocket.value.rotation = startPosition.rotation;
+            objectToMount.value.transform.parent = startPosition;
             usableInteraction.HoldSocket.value.parent = objectToMount.value.transform;
             // Clears the mount on both sides and sets both to neutral, so the object and the
             // target can be used again.
@@ -58,5 +64,31 @@
             targetMount.CurrentState = neutralState.value;
             onNeutralStateEvent.OnInvoke(this);
         }
+        // Prefers the default start position, then the first free additional one. When all of them
+        // are taken the object shares the default start position.
+        private Transform FindStartPosition()
+        {
+            Transform defaultPosition = ObjectUsableOnObjectStartPosition.value;
+            if (IsFree(defaultPosition))
+                return defaultPosition;
+            foreach (TransformReference additionalPosition in AdditionalStartPositions)
+            {
+                // Entries without a transform are skipped.
+                if (additionalPosition.value != null && IsFree(additionalPosition.value))
+                    return additionalPosition.value;
+            }
+            return defaultPosition;
+        }
+        // Only direct children count, so start positions may be nested under each other and may
+        // have decorative children.
+        private bool IsFree(Transform startPosition)
+        {
+            foreach (Transform child in startPosition)
+            {
+                if (child.GetComponent<ObjectUsableOnObjectObjectInteraction>() != null)
+                    return false;
+            }
+            return true;
+        }
     }
 }
